Ordering scan results by IP is unreliable. A result with no address compares as equal to every other result, and a partly numeric one sorts as if its bad octets were zero, so one odd entry can scramble a list. Results without a readable IPv4 address should always come after those with one, ordered by their address text, and null entries in result or issue lists should come last.

It should also be possible to put a whole range in order in one call: results by address, issues by issue text, admin accounts by user, with ties keeping their present order.

The weak point is MbsaComparerByIp. It splits both Ip values inside a try block, walks four octets, and falls back to 0 whenever anything throws. A comparer that answers 0 is claiming that two entries are interchangeable, and here it makes that claim for any pair in which one Ip is null.

That claim breaks the contract a sort relies on. Take three results with addresses 10.0.0.20, null and 10.0.0.3. Today the first against the second gives 0, the second against the third gives 0, yet the first against the third gives 17. Equality is not transitive there, so a sorting routine may leave 10.0.0.20 ahead of 10.0.0.3 simply because the null entry sits between them. The outcome depends on the starting order and the algorithm, not on the data.

Short addresses are stranger still. The text 10.0.0 against 10.0.0.7 runs out of octets at the fourth step, throws, and yields 0. The same text against 10.0.1.7 differs at the third octet before anything throws, so it yields -1. Whether a short address counts as equal therefore depends on what it is compared with, and the current remark that fewer than four octets compares as equal is only partly right.

Non-numeric octets fail quietly in another way. The result of int.TryParse is ignored, so a failed parse leaves 0 in place. An Ip of 10.0.0.x compares with 10.0.0.5 as -5 and is placed in front of a real address, as though it were 10.0.0.0.

I want a total order, which means deciding up front whether an address is readable. A small parsing step returns four bytes or null, and null covers a missing Ip, the wrong number of parts, and any part that is not a number from 0 to 255. Readable addresses keep the octet comparison they have now, so 20 against 3 in the last place still returns 17. In the three-entry example the new answers are -1, 1 and 17, which agree on 10.0.0.3, 10.0.0.20 and then the null one.

Entries with no readable address need an order among themselves too. I compare their Ip text with String.Compare, which accepts null and puts it ahead of any text. Two results with no Ip at all still tie, which is honest: nothing about the address separates them. The alternative of putting unreadable entries first would be just as consistent, but a reader working through a range looks for addresses, so the leftovers belong at the end.

This does move some entries. An octet above 255, or a fifth part after four good ones, is ordered numerically today and counts as unreadable afterwards. I accept that, because such text is not an IPv4 address and guessing at its place is what causes the trouble. Spaces around an octet stay harmless, since byte.TryParse tolerates them in its default style just as int.TryParse does.

MbsaIssueComparerByIssue has a milder form of the same fault. With two real issues it is sound, because String.Compare copes with null texts and gives 0 for equal ones. With a null issue it throws, catches, and returns 0 against everything. I make a null entry sort last, and once that is settled explicitly neither comparer needs its catch-all, which would otherwise go on hiding any later mistake behind a false tie.

The null rule is needed in several places: for null results, for null issues, for accounts, and for octets that failed to parse. A tiny shared helper that sets the order and says whether it is settled keeps those answers identical. Writing the three-way check out in each comparer would invite one of them to drift.

The second half is that no type here can put its own contents in order. MsbaRange holds a list of Msba, each of those holds issues and an admin check, and the admin check holds accounts, yet a caller has to know which comparer fits which list, and there is none for accounts. One report already builds its own sortable key from msba.Ip through NetworkAssessmentModel.MakeSortableIp, which suggests the need is real. I give each level a method that orders its own list and calls the level below, so SortResults on a range covers everything. Ordering inside the property getters would be shorter to use, but it would change what existing readers of IssueList and AccountList receive without their asking.

For the sorting itself I choose OrderBy with the comparer over List.Sort. List.Sort is not stable, so two issues with the same Issue text could swap places from one run to the next for no visible reason. OrderBy keeps ties in the order they already have, which means I do not have to invent secondary keys. It needs the System.Linq import.

The price is that the property then refers to a new list, so code still holding the earlier list does not see the new order. I think that is the better side to err on: a loop already running over msba.IssueList is not disturbed by a sort that happens meanwhile. The method summaries say so, because a caller who keeps a reference would notice. I use methods and not new properties because Diffable probably inspects properties by name, given that GetMatchProperties returns names, and a new property could end up in a comparison by accident.

The list setters accept null, and so does Admin, so the ordering methods leave a null list alone and skip a null admin check. A null result inside a range is placed last and is not descended into. Empty lists come through as empty lists. Nothing happens to any of this data until someone calls the new methods, so only code that already uses the two comparers sees a difference, and only for the odd entries described above.

Tests should pin the three-address example in every starting order, always expecting 10.0.0.3, 10.0.0.20 and then the null Ip. They should also check that 10.0.0 and 10.0.0.x land after 10.0.0.5, that swapping the arguments flips the sign, and that 10.0.0.3 still precedes 10.0.0.20 as before. For a whole range, a case with two issues sharing one Issue text should show that they keep their relative order, and another with a null AccountList should show that the call completes and leaves it null.

@@ -2,11 +2,13 @@
  * Models security scan results for computers. It covers single issues, accounts with password and
  * lock state, and an admin check holding a list of accounts. Msba is the per-computer result with
  * its issue list and admin check, and MsbaRange groups many results under a range string. Each
- * Diffable type returns the property names that act as its match keys. Two comparers order issues
- * by Issue text and results by IPv4 octets.
+ * Diffable type returns the property names that act as its match keys. Comparers order issues by
+ * Issue text, accounts by User and results by IPv4 octets, with missing entries last. A range, a
+ * result and an admin check can each put their own lists in that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace NetworkAssessment
@@ -34,15 +36,11 @@
     {
         public int Compare(MbsaIssue x, MbsaIssue y)
         {
-            try
-            {
-                // Orders by Issue text only when the texts differ. Equal issues give 0, and a null
-                // x or y throws, is caught, and also gives 0.
-                if (x.Issue != y.Issue) return String.Compare(x.Issue, y.Issue);
-            }
-            catch { return 0; };
-
-            return 0;
+            // A null entry goes last. Equal Issue texts give 0.
+            int order;
+            if (MbsaOrdering.SettledByNull(x, y, out order)) return order;
+
+            return String.Compare(x.Issue, y.Issue);
         }
     }
 
@@ -59,6 +57,17 @@
         }
     }
 
+    class MbsaAccountComparerByUser : IComparer<MbsaAccount>
+    {
+        public int Compare(MbsaAccount x, MbsaAccount y)
+        {
+            int order;
+            if (MbsaOrdering.SettledByNull(x, y, out order)) return order;
+
+            return String.Compare(x.User, y.User);
+        }
+    }
+
     public class MbsaAdmin:Diffable 
     {
         /// <summary>
@@ -71,6 +80,15 @@
         public string Score {get; set; }
         public string Result {get; set; }
         public List<MbsaAccount> AccountList { get { return accountList; } set { accountList = value; } }
+
+        /// <summary>
+        /// Orders the accounts by User. Ties keep their order, and AccountList becomes a new list.
+        /// </summary>
+        public void SortAccounts()
+        {
+            if (accountList == null) return;
+            accountList = accountList.OrderBy(a => a, new MbsaAccountComparerByUser()).ToList();
+        }
 
         public override string[] GetMatchProperties()
         {
@@ -113,6 +131,16 @@
         }
 
         /// <summary>
+        /// Orders the issues by Issue text and the admin accounts by User. Ties keep their order,
+        /// and IssueList becomes a new list.
+        /// </summary>
+        public void SortFindings()
+        {
+            if (issueList != null) issueList = issueList.OrderBy(i => i, new MbsaIssueComparerByIssue()).ToList();
+            if (admin != null) admin.SortAccounts();
+        }
+
+        /// <summary>
         /// Results match by computer name alone, not by Ip or ComputerId.
         /// </summary>
         public override string[] GetMatchProperties()
@@ -125,28 +153,55 @@
     {
         public int Compare(Msba x, Msba y)
         {
-            try
-            {
-                // A null Ip throws here, and the catch makes that entry compare equal to anything.
-                string[] octets1 = x.Ip.Split('.');
-                string[] octets2 = y.Ip.Split('.');
-
-                for (int i = 0; i < 4; ++i)
-                {
-                    int val1 = 0;
-                    int val2 = 0;
-
-                    int.TryParse(octets1[i], out val1);
-                    int.TryParse(octets2[i], out val2);
-
-                    // The first differing octet decides. Last octets 20 and 3 return 17, placing
-                    // the .3 address first. Fewer than four octets throws and compares as equal.
-                    if (val1 != val2) return val1 - val2;
-                }
-            }
-            catch { };
+            int order;
+            if (MbsaOrdering.SettledByNull(x, y, out order)) return order;
+
+            byte[] octets1 = ParseOctets(x.Ip);
+            byte[] octets2 = ParseOctets(y.Ip);
+
+            // Entries without a readable address go last, ordered by their Ip text.
+            if (MbsaOrdering.SettledByNull(octets1, octets2, out order))
+            {
+                return order != 0 ? order : String.Compare(x.Ip, y.Ip);
+            }
+
+            for (int i = 0; i < 4; ++i)
+            {
+                // The first differing octet decides. Last octets 20 and 3 return 17, placing
+                // the .3 address first.
+                if (octets1[i] != octets2[i]) return octets1[i] - octets2[i];
+            }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the four octets, or null when ip is not four dotted numbers from 0 to 255.
+        /// </summary>
+        private static byte[] ParseOctets(string ip)
+        {
+            string[] parts = (ip ?? string.Empty).Split('.');
+            if (parts.Length != 4) return null;
+
+            byte[] octets = new byte[4];
+            for (int i = 0; i < 4; ++i)
+            {
+                if (!byte.TryParse(parts[i], out octets[i])) return null;
+            }
+
+            return octets;
+        }
+    }
+
+    static class MbsaOrdering
+    {
+        /// <summary>
+        /// Sets order and returns true when x or y is null. Null goes after everything else.
+        /// </summary>
+        public static bool SettledByNull(object x, object y, out int order)
+        {
+            order = (x == null ? 1 : 0) - (y == null ? 1 : 0);
+            return x == null || y == null;
         }
     }
 
@@ -160,6 +215,21 @@
         public List<Msba> Msbas { get { return msbas; } set { msbas = value; } }
 
         /// <summary>
+        /// Orders the results by Ip and the findings inside each one. Ties keep their order, and
+        /// Msbas becomes a new list.
+        /// </summary>
+        public void SortResults()
+        {
+            if (msbas == null) return;
+            msbas = msbas.OrderBy(m => m, new MbsaComparerByIp()).ToList();
+
+            foreach (Msba msba in msbas)
+            {
+                if (msba != null) msba.SortFindings();
+            }
+        }
+
+        /// <summary>
         /// A range matches on its Range text alone. Msbas starts as an empty list.
         /// </summary>
         public override string[] GetMatchProperties()
